Bonus kinds and bonus sub-states have no published total, and the comments in the constants class say so. Anyone sizing a table or checking an id has to take the highest member and add one, which goes wrong silently once a later id is appended. Provide a named total for each of the two groups, keep every existing id unchanged, and make the comments agree.

The bonus kinds start at BONUS_FREE_SPINS = 0 and end at BONUS_GUARANTEE = 8, and the comment above them says outright that there is no count constant to size tables by. The sub-states have the same gap: the comment before SUB_TRANS_IN_A_COIN_FLASH says that, with no count constant, 13 is the highest id. A caller who wants a per-kind or per-sub-state array therefore has to know which member happens to be last and add one to it. That knowledge belongs beside the ids, not in each place that uses them.

I want BONUS_COUNT = 9 and SUB_COUNT = 14, each placed directly after the last id of its group. I considered telling callers to write BONUS_GUARANTEE + 1, but that expression says nothing about why that member was picked, and it stays at 9 if a tenth kind is appended after it. Defining the counts as last member plus one inside the class has the same weakness, since it still names one particular member. Plain literals match the way the neighbouring ids are written, and a comment on each count can say that it must be raised along with a new id.

Take an array of ints for the bonus kinds. Sized today with the highest id, new int[BONUS_GUARANTEE] has length 8, so its valid indices are 0 to 7 and writing the entry for BONUS_GUARANTEE throws an IndexOutOfRangeException. With new int[BONUS_COUNT] the length is 9 and index 8 is the final slot. For sub-states, SUB_TRANS_IN_A_END is 13, so an array of length SUB_COUNT, which is 14, has room for it, and a range check of id >= 0 && id < SUB_COUNT accepts 13 and rejects 14.

Neither total is itself an id: 9 is not a bonus kind and 14 is not a sub-state, so the new comments should describe them as one past the last value. The two groups also overlap numerically, and a BONUS_COUNT used on a sub-state table would compile without complaint, so each comment names the group it covers. Both existing comments that mention the missing count become false and have to be reworded. No existing value moves, so code that already compares against these ids behaves as before. The counts are const like the ids, which means an assembly that uses them keeps the old number until it is rebuilt; that matters only when a total changes later.

A test should pin BONUS_COUNT to BONUS_GUARANTEE + 1 and SUB_COUNT to SUB_TRANS_IN_A_END + 1. A stronger one would gather the constants of each prefix by reflection, leave out the count, and check that the remaining values are exactly 0 up to the count minus one. That version also fails when someone appends an id and forgets the total, which is the mistake most likely to happen here.

@@ -293,8 +293,8 @@
     	public const int SYMBOL_BONUS = 18;
     	public const int SYMBOL_COUNT = 19;
         /// <summary>
-        /// Bonus kinds run from 0 to 8 with no count constant to size tables by; the highest id is
-        /// BONUS_GUARANTEE at 8.
+        /// Bonus kinds run from 0 to 8 without gaps, so each can index an array of length
+        /// BONUS_COUNT; the highest id is BONUS_GUARANTEE at 8.
         /// </summary>
         public const int BONUS_FREE_SPINS = 0;
         public const int BONUS_WHEEL = 1;
@@ -308,6 +308,12 @@
         public const int BONUS_TRANS_IN_C = 6;
     	public const int BONUS_RETRIGGER = 7;
     	public const int BONUS_GUARANTEE = 8;
+    	/// <summary>
+    	/// Number of bonus kinds, one more than the last id (8), and not a bonus kind itself. A new
+    	/// kind needs the next free value, and this count must be raised with it. It covers the
+    	/// BONUS_ ids only; tables of sub-states are sized by SUB_COUNT.
+    	/// </summary>
+    	public const int BONUS_COUNT = 9;
     	/// <summary>
     	/// Sub-state ids form a single sequence rather than restarting for each group, so no two
     	/// sub-states share a value; SUB_NONE takes 0.
@@ -331,10 +337,17 @@
     	public const int SUB_WHEEL_MYSTERY3 = 10;
     	public const int SUB_WHEEL_END = 11;
     	/// <summary>
-    	/// The transition A steps close the sequence at 12 and 13. With no count constant, 13 is
-    	/// the highest sub-state id.
+    	/// The transition A steps close the sequence at 12 and 13, so 13 is the highest sub-state
+    	/// id and SUB_COUNT is one past it.
     	/// </summary>
     	public const int SUB_TRANS_IN_A_COIN_FLASH = 12;
         public const int SUB_TRANS_IN_A_END = 13;
+        /// <summary>
+        /// Number of sub-state ids (0 to 13), with SUB_NONE included, and not a sub-state itself.
+        /// It works as the length of an array indexed by sub-state and as the exclusive upper
+        /// bound of a range check. A new sub-state needs the next free value, and this count must
+        /// be raised with it.
+        /// </summary>
+        public const int SUB_COUNT = 14;
     }
 }
